The example runner only goes through one hand-off: level one ends with valuables in the truck, and level two gets them back. It never shows what happens when a level that got its valuables back ends in the truck again. That is the normal case in a run, and it is where values or positions could drift from level to level. I'd like an optional command-line argument for the number of levels to play. Each later level should restore, then save again for the next one. With no argument, the example should behave exactly as it does now.

Today the runner is a straight script. It takes the config path from the first argument, sets up the managers and loads the plug-in. It then builds "Level 1" with three valuables and calls `GameDirector.instance.OutroStart()`. It prints `slot1.xml` from the plug-in's config folder. Last, it loads "Level 2" with a truck turned round, calls `GenerateDone`, advances time by 15 seconds and prints every `ValuableObject` with its position and its current and original value. After that the program ends. So the only thing it shows is a save from hand-placed valuables and one restore. A second save, made from valuables the mod itself placed, is never exercised.

I want a second, optional argument: how many levels to play in total. The first level stays as it is, since it is the only one that places valuables by hand. Every later level repeats the steps of today's level two. Every level except the last then ends the way level one does, with `OutroStart()` and a printout of the save. Then you can read each save next to the listing that came before it, and see whether the dollar values and truck-relative positions stay put over several hops.

The level-two block can't just be copied, so I'll turn it into a `for` loop from level 2 up to the count. The scene name comes from the loop index ("Level 2", "Level 3", and so on). The save printout and the valuable listing are each needed in more than one place now. I'll move them into two static local functions beside `Truck` and `Valuable`, following the file's pattern of small static helpers at the bottom. `PrintSave` keeps reading `slot1.xml`, because `saveFileCurrent` is still "slot1.sav". The level-one printout becomes a call to it, with the same output.

The truck rotation alternates. Even levels get the turned truck, `new Quaternion(0f, 1f, 0f, 0f)`, as level two does today. Odd levels get `Quaternion.identity`, as level one does. Level two therefore keeps its current rotation. Later hops also test the restore against a truck facing the other way from the one the save was made in, which is the interesting part of the mapping. I considered a fixed rotation for every later level, but then a level-three restore would come from a truck with the same facing and would show less.

For the count, a missing argument gives 2. Anything below 2 is raised to 2 with `Math.Max`, because one level would save without ever restoring, and the example is about the restore. A non-number fails in `int.Parse`, which is fine for a demo driven from the command line. `Math` comes from `System`, which is already imported. The new levels depend on the mod saving valuables it restored itself. Those objects probably carry no `RoomVolumeCheck`, so they would be kept by the same truck-collider test that keeps the gold bar in level one. I'll check that on the first run with three levels. If the second save came out empty, that would be a finding about the mod, not a fault in the example.

Two examples. With the arguments `example-config`, the count is 2 and the loop runs once, for level 2. The turned truck is built, the restore runs, the valuables are listed and the program ends. That is exactly today's output: the level-one save, then the level-two listing. With `example-config 4`, level one saves as now. Level 2 restores into a turned truck, lists, calls `OutroStart()` and prints the save. Level 3 restores into an unturned truck, lists and saves again. Level 4 restores into a turned truck and lists, with no save after it. With `example-config 1`, the count is raised to 2, so the output matches the default.

A check on this should pin down two things. The default run's output must not change. In a run of three or more levels, each listing's dollar values must match the listing before it. Positions, for their part, should only follow the rotation of each level's truck.

@@ -9,6 +9,9 @@
 using UnityEngine.SceneManagement;
 
 Paths.ConfigPath = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "example-config");
+// The optional second argument is how many levels to play: the first saves, every later one
+// restores, and all but the last save again. Fewer than two would never restore anything.
+int levels = Math.Max(2, args.Length > 1 ? int.Parse(args[1]) : 2);
 GameObject managers = new GameObject("Managers");
 UnityEngine.Object.DontDestroyOnLoad(managers);
 RunManager run = managers.AddComponent<RunManager>();
@@ -31,16 +34,35 @@
 Valuable("Valuable Gold Bar", "Valuables/01 Tiny", new Vector3(-1f, 1.2f, -22f), 1000f, 900f);
 Valuable("Valuable Clock", "Valuables/02 Small", new Vector3(25f, 1f, 10f), 80f, 80f);
 GameDirector.instance.OutroStart();
-Console.WriteLine(File.ReadAllText(Path.Combine(Paths.ConfigPath, "ItemPersistenceMod", "slot1.xml")));
+PrintSave();
 
-// The next level: a new truck, turned round, and the restore that GenerateDone starts.
-SceneManager.LoadScene("Level 2");
-Truck(new Quaternion(0f, 1f, 0f, 0f));
-new GameObject("Level Generator").AddComponent<LevelGenerator>().GenerateDone();
-Time.Advance(15f);
-foreach (ValuableObject valuable in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
+// Each later level: a new truck, turned round on even levels, and the restore that GenerateDone
+// starts. Every level but the last ends with the restored valuables in the truck again.
+for (int level = 2; level <= levels; level++)
 {
-    Console.WriteLine($"{valuable.name} at {valuable.transform.position}: ${valuable.dollarValueCurrent} (original ${valuable.dollarValueOriginal})");
+    SceneManager.LoadScene($"Level {level}");
+    Truck(level % 2 == 0 ? new Quaternion(0f, 1f, 0f, 0f) : Quaternion.identity);
+    new GameObject("Level Generator").AddComponent<LevelGenerator>().GenerateDone();
+    Time.Advance(15f);
+    PrintValuables();
+    if (level < levels)
+    {
+        GameDirector.instance.OutroStart();
+        PrintSave();
+    }
+}
+
+static void PrintSave()
+{
+    Console.WriteLine(File.ReadAllText(Path.Combine(Paths.ConfigPath, "ItemPersistenceMod", "slot1.xml")));
+}
+
+static void PrintValuables()
+{
+    foreach (ValuableObject valuable in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
+    {
+        Console.WriteLine($"{valuable.name} at {valuable.transform.position}: ${valuable.dollarValueCurrent} (original ${valuable.dollarValueOriginal})");
+    }
 }
 
 static Transform Truck(Quaternion rotation)
